Attachments whose file name is only given as the `name` parameter of the Content-Type header are parsed without a file name. Some mail clients send names this way, so saved attachments lose their name. Parsing should fall back to that parameter. A file name from Content-Disposition should still take precedence.

When parsing, each header line is split on ';' and each resulting item is split into a key and a value, which go to WorkProperty. WorkProperty only knows a fixed set of keys. A `filename` parameter sets Filename, but a `name` parameter falls through the switch and is dropped. Take a header such as `Content-Type: application/pdf; name="report 2.pdf"` with no Content-Disposition. The item ` name="report 2.pdf"` is quoted, so it becomes the key "name" and the value "report 2.pdf". Today that is discarded and Filename stays null. The attachment wrapper reads Filename to name the saved file, so such parts come out nameless.

The splitting and quote handling already produce the right key and value for this parameter. The gap is only in WorkProperty, so the fix belongs there. I will add a key constant next to the others and handle it in the same switch. I do not want a separate lookup of the raw header text, because that would duplicate the parsing.

Precedence needs care. Content-Disposition's `filename` is the more specific source. Header order is not fixed, though Content-Type usually comes first. So `name` should set Filename only while it is still null or empty. The existing `filename` case keeps assigning unconditionally, which lets it overwrite a value taken from `name`. With `name="b.pdf"` followed by `filename="a.pdf"`, the result is "a.pdf". In the reverse order the `name` case sees a non-empty Filename and leaves "a.pdf" in place. Parts without either parameter still end with a null Filename. Render is untouched, and the constructors that build parts in code never go through WorkProperty.

A test should cover four cases:
- a part with only a Content-Type `name` parameter, expecting Filename "report 2.pdf";
- a part with both parameters in each order, expecting the Content-Disposition filename both times;
- a part with neither, expecting null;
- a `name=` item with no value, which should still be skipped by the parts-length check before WorkProperty is reached.

@@ -22,6 +22,7 @@
         private const string PropertyCharset = "charset";
         private const string PropertyBoundary = "boundary";
         private const string PropertyFilename = "filename";
+        private const string PropertyName = "name";
 
         public ContentType ContentType { get; private set; }
         public ContentEncoding ContentEncoding { get; private set; }
@@ -224,6 +225,12 @@
                 case PropertyFilename:
                     this.Filename = value;
                     break;
+                case PropertyName:
+                    // The content-type "name" parameter only fills in a missing filename, so a
+                    // filename from content-disposition wins whichever header comes first.
+                    if (string.IsNullOrEmpty(this.Filename))
+                        this.Filename = value;
+                    break;
                 case PropertyContentDisposition:
                     break;
             }
